Batting averages come out with the wrong punctuation on devices set to a language that uses a comma as the decimal separator. In a German or French locale, a .308 hitter shows as ",308" in the lineup, matchup panel, player info and stat lists. In baseball an average is always written with a period and no leading zero, whatever the language, so the display should not depend on the player's regional settings. English-locale devices should show exactly what they show today. The only wanted difference is that every other locale shows the same text.

FormatBattingAverage is the single place the game turns a batting average into text. The lineup entries, the matchup panel, the player info panel and the stat entries all probably reach the screen through it, because each of them passes a float, either from GetBattingAverage or from a stats object's BattingAverage. It calls string.Format with the custom pattern "{0:.000}" and no format provider. That overload uses the current culture. In a custom numeric format the "." is not a literal period. It is a placeholder for the culture's decimal separator.

That is the cause. The comment above the return promises that 0.3077 shows as ".308", and that holds only when the current culture's separator is a period. Under de-DE or fr-FR the same call yields ",308". Nothing else in the pattern depends on culture in practice: there are no group separators, and the digits themselves are not localised. So the only thing a player in one of those locales sees is the wrong separator. For baseball stats it is not a matter of taste. An average written ",308" reads as a typo, and it does not match how averages are written anywhere in the sport.

The fix is to pass CultureInfo.InvariantCulture to string.Format so the pattern is interpreted with a fixed period separator. That needs a using for System.Globalization at the top of the file, next to the existing Baseball.DAO usings. I prefer this to the other route the pattern suggests, which is to escape the dot as a literal inside the format string. An escaped dot would fix the separator but would leave the negative sign and the NaN and infinity symbols to the current culture. Passing the invariant culture states the intent directly: this text is a fixed sports notation, not a localised number. I also considered pushing the culture onto the callers. That would mean touching every screen that shows an average, and it would keep the bug one forgotten call away. The formatting rule belongs to this helper, which already owns the ".000" pattern.

Some examples with values. For 0.3077f, the current lines give ".308" under en-US and ",308" under de-DE. The new lines give ".308" under both. For a perfect 1.0f, en-US shows "1.000" today and de-DE shows "1,000", which a German reader would take as one thousand. After the fix both show "1.000". A player with no at-bats gets 0 from GetBattingAverage(int, int), and that formats as ".000" in en-US today and ",000" in de-DE. After the fix it is ".000" everywhere. None of these values change in en-US, so nothing changes for players who never saw the problem.

Rounding stays as it is. The invariant culture only decides which symbols are printed. The digit count and rounding come from the ".000" pattern, which I am not touching, so an average that rounds to ".308" today still rounds to ".308". The leading zero is still suppressed, because the pattern has no digit placeholder before the separator.

For edge cases, a NaN or infinite float would now print with the invariant culture's symbols rather than the current culture's. Those values should not normally reach this method. GetBattingAverage returns 0 rather than dividing by zero, though the BattingAverage property on the stats objects is computed elsewhere and probably guards the same way. Either way, the result is still a non-throwing string and the method signature is unchanged. A negative value is not a meaningful average, and it would print with the invariant minus sign. All existing callers pass a float and use the returned string as display text, so they compile and behave as before apart from the separator.

The tooltip methods also call string.Format without a provider. Their arguments are the int star rating, a literal "MLB " or empty string, and the role. Integer formatting with the default pattern produces the same ASCII digits in every culture, so those strings are not affected by this bug. I leave them alone rather than change code that already prints correctly.

Two comments have to stay truthful. The existing comment inside FormatBattingAverage about ".308" becomes true in every locale, and I add a sentence saying why the invariant culture is passed. That way nobody later drops the provider as noise. The file header describes what the class does, so I add a short sentence there that averages are always printed the baseball way regardless of the device's culture.

A test should set CultureInfo.CurrentCulture to de-DE, then to fr-FR, and assert that FormatBattingAverage(0.3077f) returns ".308", that 1.0f returns "1.000", and that 0f returns ".000". It should also run the same assertions under en-US to confirm that nothing shifts for the default locale. It should restore the original culture afterwards so other tests are not affected. One more case worth pinning is GetBattingAverage(32, 104) fed through the formatter. The documented 32/104 example then round-trips to ".308" in every culture, which ties together the arithmetic and the display.

@@ -1,8 +1,10 @@
 /*
  * Computes batting averages and builds star-rating tooltip text for players. Each overload takes
  * hits and at-bats from a different source and funnels them into GetBattingAverage(int, int),
- * which returns 0 when there are no at-bats.
+ * which returns 0 when there are no at-bats. FormatBattingAverage always prints averages the
+ * baseball way, with a period and no leading zero, regardless of the device's culture.
  */
+using System.Globalization;
 using Baseball.DAO.Game;
 using Baseball.DAO.Results;
 
@@ -46,7 +48,10 @@
     public static string FormatBattingAverage(float average)
     {
         // The ".000" format prints three decimals with no leading zero, so 0.3077 shows as ".308".
-        return string.Format("{0:.000}", average);
+        // The "." in a custom format is the culture's decimal separator, so the invariant culture is
+        // passed to keep it a period; under a culture such as de-DE or fr-FR the current culture
+        // would print ",308" instead.
+        return string.Format(CultureInfo.InvariantCulture, "{0:.000}", average);
     }
 
     public static string TooltipText(PlayerBase player)
